Several guild requests spell out the same handling of the server's reply. Building a guild, enabling or enchanting a guild buff, and levelling up the attendance book or the guild each carry their own copy of "store the returned guild, then tell the caller". Leaving and disbanding a guild likewise each repeat "forget the player's guild data, then tell the caller". A rule that changes in one copy can easily be missed in another, leaving stale guild data. Each rule should be stated once for these requests, with cached results, callback arguments and order exactly as today.

Seven request methods here finish in one of two ways. BuildGuild, EnableGuildBuff, EnchantGuildBuff, LevelUpGuildAttendance and LevelUpGuild receive a whole guild and put it in the cache when there is no exception. DropOutGuild and DeactivateGuild receive only an exception and clear the player's guild data when it is null. All seven then invoke resultCallback if the caller supplied one. The requests differ in their arguments, but what happens to the reply is the same within each group.

The cause of the awkwardness is that each lambda writes the full sequence by hand. EnchantGuildBuff, LevelUpGuildAttendance and LevelUpGuild have character-for-character the same body, and EnableGuildBuff differs only by a comment. That comment even says that the same applies to the enchant and level-up calls below, so the shared rule is already acknowledged, but only in prose that nothing holds the other methods to.

The same is true of the two ways out of a guild. DeactivateGuild explains that it removes the cached data in the same way as on leaving, and then repeats the two conditions from DropOutGuild. If the cleanup ever needs another step, someone has to remember both places. A missed one would leave an old guild in the cache after a disband but not after leaving, which is an unpleasant sort of bug to track down.

I want one small method per outcome. CompleteWithMyGuild takes the guild, the exception and the caller's callback, stores the guild on success and then reports. CompleteLeavingGuild takes the exception and the callback, removes the guild data on success and then reports. Both are plain static methods with no access modifier, so they are private to the class and add nothing to what other code can call.

I considered a single generic completion method that accepts an extra action to run on success. It would cover both groups, but every call would then have to pass a lambda saying what to cache, and that is precisely the part being repeated. The duplication would shrink in line count while the rule itself stayed scattered. Two methods with concrete names keep the rule in one place and read better at the call site.

Another option is a method that returns a ready-made Action to hand straight to the RPC layer. That depends on the delegate type the RPC methods declare, which I would have to check, since a lambda converts to any matching delegate while an Action value does not. Keeping a short lambda at each call, such as one taking r and e and forwarding them with resultCallback, works in the same way the present lambdas do and avoids the question.

BuildGuild needs a little more care because it has an additional effect: on success it sets SelectedPlayer.GuildCoin to 0 before it stores the guild. That reset belongs to building and not to the other four requests, so it stays in the BuildGuild lambda under its own e == null check, and the lambda then hands over to the shared completion. The exception is tested twice, which costs nothing that matters, and the order remains coin reset, cache, callback.

Take LevelUpGuild with nextLevel 5 and a reply whose GuildId is 42 with a null exception. Today the lambda calls AddOrUpdateMyGuildInfo with 42 and the guild, then calls resultCallback with that guild and null. With the shared method the lambda passes the same guild, null and callback onward, the same cache call happens with 42, and the caller receives the same two arguments. If the reply is a null guild with an exception, both forms skip the cache and pass null and the exception to the caller.

For DropOutGuild, suppose the selected player's PlayerId is 1001. On a null exception the present code calls RemoveGuildAllInfo(1001) and then resultCallback(null); the new form does the same. On a failure neither form touches the cache, and the caller gets the exception. The player id is still read when the reply is handled, not when the request is sent, because the lookup sits inside the completion method. Capturing it earlier would be a change in behaviour that nobody has asked for.

BuildGuild is worth following with values as well. With GuildCoin at 300 and a successful reply for guild 42, the coin goes to 0, guild 42 is cached and the callback runs. With an exception, the coin stays at 300, nothing is cached and the callback still runs. Both outcomes are identical under the present and the new lines, and that is the point of keeping the reset outside the shared method.

A null resultCallback remains acceptable in all seven methods, since the check moves into the two completion methods rather than disappearing. A reply that carries neither a guild nor an exception also behaves as it does now: reading GuildId on the null guild throws before the callback is reached. I am leaving that alone, because deciding what such a reply should mean is a question about behaviour and has no place in a tidy-up.

Callers should notice nothing. The public signatures are untouched, so GuildMakeTab can go on passing its delegate to BuildGuild, GuildBuffManagementPopup its lambdas to the two buff calls, and GuildForm_AfterJoin and GuildEditTab theirs to the leave and disband calls. The arguments sent to the RPC layer are the same too, and the UiNewDirty call ahead of the leave, disband and level-up requests stays where it is.

The comments have to move along with the code. The remark in EnableGuildBuff that the reply is the whole updated guild, and the remarks about why leaving or disbanding clears the cache, describe the shared rules, so they belong on the completion methods. The BuildGuild comment also mentions the guild becoming the cached one, and since that no longer happens in the block it introduces, I trim it to the coin reset.

A test would pin down three things for each of the seven methods: on success the cache is updated before the callback runs, on failure the cache is untouched and the exception reaches the callback, and a null callback is tolerated in both cases. BuildGuild needs one further check, that GuildCoin becomes 0 only on success. Because everything goes through the static Rpc and Cache accessors, such tests probably need substitutes for both; failing that, reading each lambda against the method it forwards to is a short job.

@@ -139,16 +139,11 @@
             joinType, 
             (r, e) => 
             {
+                // The player's guild gold is reset only after a successful build.
                 if (e == null)
-                {
-                    // The player's guild gold is reset only after a successful build, and the new
-                    // guild becomes the player's cached guild.
                     Cache.Me.SelectedPlayer.GuildCoin = 0;
-                    Cache.Me.AddOrUpdateMyGuildInfo(r.GuildId, r);
-                }
-
-                if (resultCallback != null)
-                    resultCallback(r, e);
+
+                CompleteWithMyGuild(r, e, resultCallback);
             });
     }
 
@@ -461,16 +456,7 @@
     {
         Net.NetHwal2.UiNewDirty();
         Rpc.I.GuildRpc.DropOutGuild(
-            (e) =>
-            {
-                // After leaving succeeds, the player's guild data is removed from the cache so
-                // that later lookups do not find the old guild.
-                if (e == null)
-                    Cache.Me.RemoveGuildAllInfo(Cache.Me.SelectedPlayer.PlayerId);
-
-                if (resultCallback != null)
-                    resultCallback(e);
-            });
+            (e) => CompleteLeavingGuild(e, resultCallback));
     }
 
     /// <summary>
@@ -481,16 +467,35 @@
     {
         Net.NetHwal2.UiNewDirty();
         Rpc.I.GuildRpc.DeactivateGuild(
-            (e) =>
-            {
-                // The guild no longer exists after a successful disband, so the player's cached
-                // guild data is removed in the same way as on leaving.
-                if (e == null)
-                    Cache.Me.RemoveGuildAllInfo(Cache.Me.SelectedPlayer.PlayerId);
-
-                if (resultCallback != null)
-                    resultCallback(e);
-            });
+            (e) => CompleteLeavingGuild(e, resultCallback));
+    }
+
+    /// <summary>
+    /// Finishes a request after which the player no longer has a guild, by leaving or disbanding.
+    /// On success the player's guild data is removed from the cache so that later lookups do not
+    /// find the old guild. The callback runs in either case.
+    /// </summary>
+    static void CompleteLeavingGuild(Exception e, Action<Exception> resultCallback)
+    {
+        if (e == null)
+            Cache.Me.RemoveGuildAllInfo(Cache.Me.SelectedPlayer.PlayerId);
+
+        if (resultCallback != null)
+            resultCallback(e);
+    }
+
+    /// <summary>
+    /// Finishes a request whose reply is the whole, updated guild of the player. On success the
+    /// reply replaces the cached guild under its id. The callback runs in either case, after the
+    /// cache has been updated.
+    /// </summary>
+    static void CompleteWithMyGuild(vt_Guild guild, Exception e, Action<vt_Guild, Exception> resultCallback)
+    {
+        if (e == null)
+            Cache.Me.AddOrUpdateMyGuildInfo(guild.GuildId, guild);
+
+        if (resultCallback != null)
+            resultCallback(guild, e);
     }
 
     /// <summary>
@@ -563,16 +568,7 @@
         Rpc.I.GuildRpc.EnableGuildBuff(
             buffType,
             buffNextLevel,
-            (r, e) =>
-            {
-                // The reply is the whole updated guild, so it replaces the cached guild under its
-                // id. The same applies to the enchant and level-up calls below.
-                if (e == null)
-                    Cache.Me.AddOrUpdateMyGuildInfo(r.GuildId, r);
-
-                if (resultCallback != null)
-                    resultCallback(r, e);
-            });
+            (r, e) => CompleteWithMyGuild(r, e, resultCallback));
     }
 
     /// <summary>
@@ -587,14 +583,7 @@
         Rpc.I.GuildRpc.EnchantGuildBuff(
             buffType,
             buffLevel,
-            (r, e) =>
-            {
-                if (e == null)
-                    Cache.Me.AddOrUpdateMyGuildInfo(r.GuildId, r);
-
-                if (resultCallback != null)
-                    resultCallback(r, e);
-            });
+            (r, e) => CompleteWithMyGuild(r, e, resultCallback));
     }
 
     /// <summary>
@@ -607,14 +596,7 @@
         Net.NetHwal2.UiNewDirty();
         Rpc.I.GuildRpc.LevelUpGuildAttendance(
             nextLevel,
-            (r, e) =>
-            {
-                if (e == null)
-                    Cache.Me.AddOrUpdateMyGuildInfo(r.GuildId, r);
-
-                if (resultCallback != null)
-                    resultCallback(r, e);
-            });
+            (r, e) => CompleteWithMyGuild(r, e, resultCallback));
     }
 
     /// <summary>
@@ -627,14 +609,7 @@
         Net.NetHwal2.UiNewDirty();
         Rpc.I.GuildRpc.LevelUpGuild(
             nextLevel,
-            (r, e) =>
-            {
-                if (e == null)
-                    Cache.Me.AddOrUpdateMyGuildInfo(r.GuildId, r);
-
-                if (resultCallback != null)
-                    resultCallback(r, e);
-            });
+            (r, e) => CompleteWithMyGuild(r, e, resultCallback));
     }
 
     /// <summary>
